In the resource package renderer, RenderAsync handles the whole report item in one long body: header, citation and descriptive text, version information, the ordered list of collection sections, and the final flush. The overall sequence is hard to see, and the description and section order are awkward to review separately. Make the steps readable at a glance, with the rendered output staying exactly as it is.

RenderAsync casts the item to ResourcePackage, writes the header, then the citation, abstract and purpose, then awaits the version information. After that it goes straight into the awaited AddCollectionAsync calls, which start with Concepts and finish with OtherMaterials, and only then reaches writer.FlushPending(). Nothing is wrong with what it produces. The trouble is that three different jobs share one body, so the flush that closes the item sits far from the header that opens it, and the two explanatory comments act as section dividers inside the method.

I want RenderAsync to read as the outline: cast, header, description, sections, flush. The citation, abstract, purpose and version information move under AddDescriptionAsync, and the ordered calls under AddSectionsAsync. The existing comments already describe exactly those two blocks, so they become the summaries of the two methods almost word for word. I keep both methods private and non-static, like the collection helper they sit beside. The registry creates this class with a parameterless constructor and stores it under DdiItemType.ResourcePackage, and neither that constructor nor the RenderAsync signature is affected.

The code also suggests another route: put the headings and collections in an array of pairs and loop over it. That would take the repeated await and ConfigureAwait(false) off each call, but it means rewriting every entry in a list where the order of lines is the order of the report, so a slip there would silently reorder or drop a section. It would also leave the description and the flush mixed into the same method. Splitting at the two existing seams lets the calls stand as they are, which makes the result much easier to check.

The order of effects is what has to hold. AddDescriptionAsync is awaited before AddSectionsAsync begins, and FlushPending runs only after both complete. If a section throws, the exception still leaves RenderAsync before the flush, as it does now. An item of the wrong type still fails on the cast before anything is written. Take a package with the abstract "Core modules" and a single entry in ConceptSchemes: today the writer gets the header, the citation, the abstract, the purpose, the version information, the Concepts section and then the flush, and the new structure gives that same sequence. For a package whose collections are all empty, the file's opening comment says they produce nothing, so both versions go from the version information to the flush.

That opening comment also says RenderAsync lists the collections in a fixed order, which stops being true, so it has to name AddSectionsAsync instead. A useful test would render a package with a purpose, one concept scheme and one other material scheme, and pin that the version information comes after the purpose, that Concepts comes before OtherMaterials, and that the full text matches what the present code gives. I would also keep a case with no collections at all, to confirm that the description still appears and no section heading follows it.

@@ -1,7 +1,7 @@
 /*
  * Renders a ResourcePackage as a header, a citation from its Dublin Core metadata, abstract and
  * purpose text, and version information. After that comes one titled section for each kind of
- * scheme or member collection the package holds. RenderAsync lists the collections in a fixed
+ * scheme or member collection the package holds. AddSectionsAsync lists the collections in a fixed
  * order, and that order becomes the order of sections in the output. AddCollectionAsync turns each
  * collection into a section title plus one nested item per entry. Collections that are null or
  * empty produce nothing, so a package holding only question schemes shows just a Questions
@@ -26,17 +26,30 @@
         var package = (ResourcePackage)item;
 
         writer.ItemHeader(package);
+        await AddDescriptionAsync(package, writer).ConfigureAwait(false);
+        await AddSectionsAsync(package, writer).ConfigureAwait(false);
+        writer.FlushPending();
+    }
 
-        // Unlike the other renderers here, the package uses citation, abstract and purpose blocks
-        // instead of DescriptiveInformationAsync, and writes its version information after them.
+    /// <summary>
+    /// Unlike the other renderers here, the package uses citation, abstract and purpose blocks
+    /// instead of DescriptiveInformationAsync, and writes its version information after them.
+    /// </summary>
+    private async Task AddDescriptionAsync(ResourcePackage package, ItemMarkupWriter writer)
+    {
         writer.Citation(package.DublinCoreMetadata);
         writer.HeaderedText(ReportingStrings.Abstract, package.Abstract);
         writer.HeaderedText(ReportingStrings.Purpose, package.Purpose);
 
         await writer.VersionableInformationAsync(package).ConfigureAwait(false);
+    }
 
-        // Each call is awaited before the next one starts, so sections never interleave.
-        // Reordering these lines reorders the report.
+    /// <summary>
+    /// Each call is awaited before the next one starts, so sections never interleave.
+    /// Reordering these lines reorders the report.
+    /// </summary>
+    private async Task AddSectionsAsync(ResourcePackage package, ItemMarkupWriter writer)
+    {
         await AddCollectionAsync(ReportingStrings.Concepts, package.ConceptSchemes, writer).ConfigureAwait(false);
         await AddCollectionAsync(ReportingStrings.Organizations, package.OrganizationSchemes, writer).ConfigureAwait(false);
         await AddCollectionAsync(ReportingStrings.Universes, package.UniverseSchemes, writer).ConfigureAwait(false);
@@ -65,8 +78,6 @@
         await AddCollectionAsync(ReportingStrings.ManagedRepresentationTypes, package.ManagedRepresentationSchemes, writer).ConfigureAwait(false);
         await AddCollectionAsync(ReportingStrings.Archives, package.Archives, writer).ConfigureAwait(false);
         await AddCollectionAsync(ReportingStrings.OtherMaterials, package.OtherMaterialSchemes, writer).ConfigureAwait(false);
-
-        writer.FlushPending();
     }
 
     /// <summary>
